Baking a sector's point graph links the wrong pairs of points. Whether corner neighbours are linked depends on the grid spacing: at spacing 2 they are left out, and at spacing 0.25 no points are linked at all. A pair can also be linked through a wall that blocks the view from only one of the two points. At every spacing, all adjacent grid points should be linked when each can see the other, and their costs must survive being saved and loaded. Links at spacing 1 should otherwise stay as they are, and existing baked data must still load.

BakePointGraph decides which sampled points become neighbours, and it gets this wrong in two independent ways. The first is the link range. The code measures one step across and one step down, which is the distance to a corner neighbour, and passes it through Mathf.Round. The comment there says that face, edge and corner neighbours all fall within range, but its own example is spacing 1, where the length of about 1.732 happens to round up to 2.

At spacing 2 the same formula gives about 3.464, which rounds down to 3. Face neighbours at 2 and edge neighbours at about 2.828 are linked, but a corner neighbour at 3.464 fails the distance <= defaultDistance test. At spacing 0.25 the length is about 0.433 and rounds to 0, so even face neighbours at 0.25 are too far apart and the bake returns only isolated nodes. Nothing warns about this, because a node with empty connection arrays is perfectly valid.

The second fault is visibility. The inner loop runs k over every point except i and skips k only when a link to it already exists. If the Linecast from point 3 to point 7 hits something, no link is made, but the pair comes up again when i is 7 and k is 3. This time the cast runs the other way. By default a ray in Unity does not hit the back of a mesh collider's triangle, so a one-sided wall can block the first cast and let the second through. The code then records the link on both nodes, so an agent could be routed through that wall in either direction.

For the range, I want the true corner distance to be the minimum, whatever the spacing. Comparing against the exact length would be fragile, because grid positions are computed in floats and a corner pair could land slightly above it. A slack factor of 1.01 covers that. It cannot pull in the next ring of points, because two straight steps are 2 spacings long while the widened corner distance is about 1.749 spacings.

Dropping the rounding altogether would be tidier, but it would change bakes that work today. At spacing 1 the rounded range of 2 also admits points two straight steps apart, and such a link may bridge a gap where the middle point was rejected. I therefore take the larger of the rounded value and the slackened corner distance. Spacing 1 keeps a range of exactly 2, spacing 2 goes from 3 to about 3.499, and spacing 0.25 goes from 0 to about 0.437. The range never shrinks, so no link is lost to this part of the change.

For visibility, each pair should be judged once and in both directions. Starting k at i + 1 visits every pair from its lower index only, which makes both the k == i test and the Contains check unnecessary. The body already writes the reverse link into nodes[k] straight away, so the higher-indexed node still picks up its connection when its own turn comes. The order within each Connections array also stays the same: lower indices arrive first, in ascending order, followed by the higher ones.

A pair is then linked only if the casts from both ends are clear. Starting the loop at i + 1 without the second cast would not be enough, because a one-sided wall facing the higher-indexed point would then let the link through, and the result would depend on which point was sampled first. The layer mask stays at 1, so the same colliders count as obstacles. The only links that disappear are those where one of the two directions was blocked.

The serializer has to change together with the bake. It picks the byte width of the costs from its own copy of the rounded distance, multiplied by 1000. At spacing 0.25 that estimate is 0, which selects FieldSize.BYTE. This does no harm today, because such a bake has no costs to write. Once the links exist, their costs are 250, 354 and 433, and the last two would be narrowed to 98 and 177 without any error.

I would rather derive the estimate from the range and cost rounding that the bake itself uses than keep a second formula in step by hand. No linked pair is farther apart than the range, so the cost of the range is an upper bound on every cost in the set, provided that the caller passes the spacing the set was baked with. That gives 437 at spacing 0.25, which selects a WORD. At spacing 1 it is still 2000 and still a WORD, and at spacing 2 it moves from 3000 to 3499 without changing the width.

I considered scanning the nodes for their actual largest cost instead. That would also be safe, but it would make the nodeSpacing parameter pointless and could alter the header for sets that serialize fine today. The layout itself does not change: the width is already stored in the header, and the field order and version number stay as they are. LevelNode1 loads its graph from a stored base64 string, and such strings remain readable. They keep their old links, however, so a sector needs a fresh bake to benefit.

The amount of work stays reasonable. A clear pair now needs two casts instead of one, while a pair blocked from its lower index stops after the first cast and is not tried again. The double loop over all points remains quadratic but visits half as many combinations. Existing calls compile as before, since no public signature changes; the only difference a caller sees is in the links, and at small spacings in the width of the stored costs.

A test already bakes a closet sector at spacing 2 and round-trips the result, so it is a natural place for more checks. I would pin down that two mutually visible corner neighbours at spacing 2 are linked with cost 3464, and that a bake at spacing 0.25 has links whose costs come back unchanged after serialization. A one-sided mesh wall between two points should prevent the link whichever way it faces. A bake at spacing 1 in an open sector should still link points two straight steps apart.

@@ -287,6 +287,37 @@
     /// Each value equals its width in bytes, and that number is stored in the serialized header.
     /// </summary>
     private enum FieldSize {BYTE=1, WORD=2, DWORD=4}
+    /// <summary>
+    /// Widens the corner distance a little, so that float error in the grid positions cannot push
+    /// a corner neighbour out of range. Two straight steps are still well beyond it.
+    /// </summary>
+    const float LINK_RANGE_SLACK = 1.01f;
+
+    /// <summary>
+    /// Longest distance at which two grid points are linked. It always reaches the corner
+    /// neighbours, and the rounded length is used where that is longer: 2 at spacing 1, about 3.5
+    /// at spacing 2.
+    /// </summary>
+    static float LinkRange(float nodeSpacing) {
+        float cornerDistance = new Vector3(nodeSpacing, nodeSpacing, nodeSpacing).magnitude;
+        return Mathf.Max(Mathf.Round(cornerDistance), cornerDistance * LINK_RANGE_SLACK);
+    }
+
+    /// <summary>
+    /// Costs are distance in thousandths, e.g. a diagonal of 1.414 becomes 1414.
+    /// </summary>
+    static uint LinkCost(float distance) {
+        return (uint)Mathf.RoundToInt(distance * 1000.0f);
+    }
+
+    /// <summary>
+    /// Casts both ways, because a one-sided surface stops a ray from its front only. Only layer 0
+    /// colliders block the view.
+    /// </summary>
+    static bool CanSeeEachOther(Vector3 a, Vector3 b) {
+        return !Physics.Linecast(a, b, 1) && !Physics.Linecast(b, a, 1);
+    }
+
     static bool PointInCollider(Vector3 point, Collider col) {
         // Sector volumes, CustomCollider objects and colliders with zero-size bounds never count
         // as containing a point.
@@ -416,16 +447,12 @@
 
     /// <summary>
     /// Builds the sector's bounds from its World-layer colliders, samples grid points and links
-    /// every pair that lies within range and has clear line of sight. Positions are returned in the
-    /// sector's local space.
+    /// every pair that lies within range and has clear line of sight in both directions. Positions
+    /// are returned in the sector's local space.
     /// </summary>
     public static PointSetNode[] BakePointGraph(SECTR_Sector sector, float nodeSpacing, int rayHitCount) {
-        float defaultDistance = 5.0f;
-        Vector3 yNode = new Vector3(0, nodeSpacing, 0);
-        Vector3 xyzNode = new Vector3(nodeSpacing, 0, nodeSpacing);
-        // Link range is the rounded length of one step across and one down. At spacing 1 that is
-        // round(√3)=2, so face, edge and corner neighbours all fall within range.
-        defaultDistance = Mathf.Round((xyzNode - yNode).magnitude);
+        // Face, edge and corner neighbours all fall within this range at any spacing.
+        float linkRange = LinkRange(nodeSpacing);
         // Zero-size bounds at the sector origin, so the origin is always inside the final bounds.
         Bounds levelNodeBounds = new Bounds(sector.transform.position, Vector3.zero);
         PointGraphGen.EncapsulateChildrenInBounds(ref levelNodeBounds, sector.transform);
@@ -450,11 +477,9 @@
                 theseCosts = new List<uint>(baseNode.ConnectionCosts);
             }
 
-            for (int k = 0; k < poissonPoints.Count; ++k) {
-                if (k == i) { continue; }
-                // Skips pairs linked from the other side earlier, which keeps each link from being
-                // added twice.
-                if(theseConnections.Contains(k)) { continue; }
+            // Each pair is visited once, from its lower index. Links to lower indices were already
+            // written into this node when those points had their turn.
+            for (int k = i + 1; k < poissonPoints.Count; ++k) {
                 Vector3 otherPoint = poissonPoints[k];
                 PointSetNode otherNode = nodes[k];
 
@@ -469,13 +494,9 @@
                 }
 
                 float distance = Vector3.Distance(thisPoint, otherPoint);
-                if (distance <= defaultDistance) {
-                    // Only layer 0 colliders block a link.
-                    bool hitsSomething = Physics.Linecast(thisPoint, otherPoint, 1);
-                    if(hitsSomething == false) {
-                        // Costs are distance in thousandths, e.g. a diagonal of 1.414 becomes
-                        // 1414.
-                        uint calcDistance = (uint)Mathf.RoundToInt(distance * 1000.0f);
+                if (distance <= linkRange) {
+                    if(CanSeeEachOther(thisPoint, otherPoint)) {
+                        uint calcDistance = LinkCost(distance);
                         theseConnections.Add(k);
                         otherConnections.Add(i);
                         theseCosts.Add(calcDistance);
@@ -553,13 +574,10 @@
         byte[] data = null;
         using (var ms = new MemoryStream()) {
             using (var bw = new System.IO.BinaryWriter(ms)) {
-                // default pt2pt distance
-                int defaultDistance = 0;
-                Vector3 yNode = new Vector3(0, nodeSpacing, 0);
-                Vector3 xyzNode = new Vector3(nodeSpacing, 0, nodeSpacing);
-                // Estimate of the largest cost. At spacing 1, round(1.732)*1000 = 2000, which
-                // exceeds 0xFF and so selects WORD-sized costs.
-                defaultDistance = Mathf.RoundToInt((xyzNode - yNode).magnitude) * 1000;
+                // Upper bound on the costs, from the same range and rounding as the bake, so
+                // nodeSpacing must be the spacing the set was baked with. At spacing 1 it is 2000,
+                // which exceeds 0xFF and so selects WORD-sized costs.
+                uint maxLinkCost = LinkCost(LinkRange(nodeSpacing));
 
                 // Node width follows the node count, e.g. 200 nodes fit in a BYTE and 300 need a
                 // WORD.
@@ -572,9 +590,9 @@
                 } else if (pointSet.Length <= 0xFFFF) {
                     nodeFieldSize = FieldSize.WORD;
                 }
-                if (defaultDistance <= 0xFF) { 
-                    costFieldSize = FieldSize.BYTE; 
-                } else if(defaultDistance <= 0xFFFF) {
+                if (maxLinkCost <= 0xFF) {
+                    costFieldSize = FieldSize.BYTE;
+                } else if(maxLinkCost <= 0xFFFF) {
                     costFieldSize = FieldSize.WORD;
                 }
 
